When the text of the animated label changes after the container has been sized, the label keeps the position and height worked out for the previous text. A caption that now wraps onto more lines, or a first caption set on an empty label, can end up cut off until someone calls Resize again. Any text change, whether set by a caller or written by the animation or on disabling, should leave the label laid out for the text it shows, within the size last given to the container. Before the first Resize nothing should be laid out, and the texts themselves must stay as they are.

The label's text is written in four places: TextSet, the animation step handler, the animation finish handler, and the branch of EnabledSet that stops a running animation. Each of them assigns mclsLabel.Text and does nothing about the layout. Layout is done only from Resize, which hands its width and height to InternalResize. So text and geometry are updated by separate calls, and nothing ties the second to the first.

That matters because the label's box depends on its text. As I understand InternalResize, it measures the text at the given width, makes the label that tall and centres it in the container's height. The result is right for the text present at that moment only. Once a different text arrives, the box still belongs to the old one, and it stays that way until an outside Resize happens to come along.

Take a container sized with Resize(120, 44) while the label holds a short caption. TextSet is then called with a caption that needs two lines at width 120. Under the present lines the new string lands in mclsLabel.Text and the method is finished, so the label keeps its one-line box and the second line has nowhere to go. With the new lines the same call writes the string and then runs InternalResize(120, 44), so the box is measured for two lines and centred in the same 44 units.

The opposite direction is milder. Going from two lines to one leaves a box that is too tall, which probably looks acceptable because the text sits inside it, but any background colour would still cover the old area. The worst case is a container sized while the label has no text at all, since the measured height may then be close to nothing and the first real caption would be barely visible.

To lay out again, the control has to know which size to use. I keep the last width and height passed to Resize in two fields, together with a flag saying that a size has been given. The alternative is to read the element's own Width and Height, but those are set by the platform's layout pass and need not match what the owner passed to Resize, least of all before the first pass. Replaying the owner's own numbers gives the layout that another Resize with those numbers would give.

The flag is there so that zero does not have to mean "not sized yet". Zero is a legal argument, and a sentinel would confuse the two. While the flag is false, a text change only writes the text, which is what happens now. The button skin that uses this control creates it, sets the caption, and calls Resize for layout, so a caption set ahead of that first Resize causes no early measurement.

The size is stored in Resize before InternalResize runs, not after. If a layout attempt fails, the container's size is still what the owner said it was, and the next text change can try again with it. Storing it afterwards would leave an older size in place and quietly lay the label out for a box that no longer applies.

I put the text write and the layout into one private method, LabelTextApply, and send all four writers through it. Fixing only TextSet would be shorter, but the step handler, the finish handler and EnabledSet replace the text in just the same way, so the label would again carry a box that belongs to another string. With one route, no writer can forget the second half. The method follows the usual shape here, with BeforeBodyProcess, a try block and AfterBodyProcess, and uses the MethodBody kind.

Another option is to ask callers to call Resize after every TextSet. That pushes a detail of this control onto its owner, and it cannot work for the animation, whose text changes happen inside the control with no owner involved. Keeping the rule where the text is written seems the right side of that line.

The animation handler raises a question of cost, because it can run many times in quick succession. Many neighbouring steps show the same whole number, since the value is cast to int. A step at 42.9 writes "42", and a following step at 42.95 writes "42" again. I therefore remember the last text applied and lay out only when the new one differs, so the first of those steps may trigger a layout, the second does not, and a step at 43.1 does because it shows "43". The text itself is still assigned on each step, as now.

The comparison is ordinal, which is enough to answer whether this is the same string, and string.Equals accepts null on either side. TextSet may be given null, and it continues to pass it to the label unchanged. The remembered text is updated last, after the write and any layout, so if the assignment throws, the old value stays and a repeated call is still treated as a change. LabelTextApply does not alter the string in any way, so the visible texts are the same as before.

There is no risk of the two methods calling each other in a loop: LabelTextApply calls InternalResize, and as far as I know InternalResize only applies the font, measures and positions. In EnabledSet the order also holds, because the animation is stopped first and only then is mintEndValue written, so no later step can disturb either the text or the layout. Enabling, or disabling an idle label, still does nothing.

One limit deserves to be stated. The control lays the label out inside the size it was given; it does not enlarge itself. The button skin takes the height from MinHeightGet and passes it to Resize, so if a later caption needs more height than that, the owner still has to measure and resize to make room. What this change guarantees is that the label's box matches its text and is placed against the current container size, so in a container with spare height the caption is fully shown.

A test should size the control, set a text that wraps differently at that width, and check that the label's bounds equal those produced by a second Resize with the same numbers. It should also check that TextSet before any Resize leaves the bounds alone, that a Resize with a new size is the one used by the next text change, and that setting the same text twice gives the same bounds. The comments that describe direct text writes need adjusting too, since the header and TextSet both state that the text goes straight to the label.

@@ -2,8 +2,10 @@
  * Wraps a single UCLabel in a container and adds a CAnimation that rewrites the label's text as it
  * runs. The constructor builds both children, routes their errors to Handler_OnErrorOccurred and
  * subscribes to the animation's step and finish events. Each step writes the current percent value
- * as a whole number, and both finishing and disabling write mintEndValue. Text, colour and layout
- * calls go straight to the inner label, and the toolbar's ButtonCaption font is applied again
+ * as a whole number, and both finishing and disabling write mintEndValue. Every text goes through
+ * LabelTextApply, which also lays the label out again, for the size last given to Resize, when the
+ * text has changed. Colour and layout calls go straight to the inner label, and the toolbar's
+ * ButtonCaption font is applied again
  * before every measurement. After ChildObjectsDispose clears both fields, calls that touch them
  * throw inside their try blocks and the error goes to AfterBodyProcess.
  */
@@ -56,6 +58,30 @@
 
 
         /// <summary>
+        /// Последний текст, записанный в надпись.
+        /// </summary>
+        string mstrLabelText;
+
+
+        /// <summary>
+        /// Ширина контейнера, переданная в последний вызов Resize.
+        /// </summary>
+        double mdblLayoutWidth;
+
+
+        /// <summary>
+        /// Высота контейнера, переданная в последний вызов Resize.
+        /// </summary>
+        double mdblLayoutHeight;
+
+
+        /// <summary>
+        /// Были ли уже заданы размеры контейнера.
+        /// </summary>
+        bool mblnIsLayoutSizeSet;
+
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         public UCAnimatedLabel()
@@ -157,7 +183,7 @@
 
                 // Writes mintEndValue with the default integer format, so once the animation stops
                 // the text lands exactly on the target.
-                mclsLabel.Text = mintEndValue.ToString();
+                LabelTextApply(mintEndValue.ToString());
             }
             catch (System.Exception внешнееИсключение)
             {
@@ -202,7 +228,7 @@
 
                 // The cast truncates toward zero, so 42.9 shows as "42" and -0.5 as "0"; the
                 // fraction never appears, and the finish handler writes the final text.
-                mclsLabel.Text = ((int)iPercentValue).ToString();
+                LabelTextApply(((int)iPercentValue).ToString());
             }
             catch (System.Exception внешнееИсключение)
             {
@@ -238,9 +264,9 @@
                 ExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodBody,
                                                    this, typeof(UCAnimatedLabel), имяМетода, ref составноеИсключение);
 
-                // The text is set directly; a running animation overwrites it on its next step or
-                // when it finishes.
-                mclsLabel.Text = iText;
+                // The label is laid out again if the text differs from the previous one. A running
+                // animation overwrites the text on its next step or when it finishes.
+                LabelTextApply(iText);
             }
             catch (System.Exception внешнееИсключение)
             {
@@ -364,6 +390,12 @@
             {
                 ExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodBody,
                                                    this, typeof(UCAnimatedLabel), имяМетода, ref составноеИсключение);
+
+                // The size is remembered before the layout, so a later text change can repeat the
+                // layout for it even if this attempt fails.
+                mdblLayoutWidth = iWidth;
+                mdblLayoutHeight = iHeight;
+                mblnIsLayoutSizeSet = true;
 
                 // All layout work happens in InternalResize, which is handled with the
                 // InternalResizeProcess kind instead of MethodBody.
@@ -452,12 +484,60 @@
 
                     // Writes the same end text as the finish handler, so the label is not left
                     // showing a partial value.
-                    mclsLabel.Text = mintEndValue.ToString();
+                    LabelTextApply(mintEndValue.ToString());
                 }
             }
             catch (System.Exception внешнееИсключение)
             {
                 // The error is kept for AfterBodyProcess; if Stop fails, the text stays as it was.
+                исключение = внешнееИсключение;
+            }
+
+            ExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.MethodBody,
+                                               this, исключение, составноеИсключение, объектыМетода, исключениеМетода);
+        }
+
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Записать текст в надпись и при его изменении заново расположить её в контейнере.
+        /// </summary>
+        /// <param name="iText">Текст надписи.</param>
+        /// --------------------------------------------------------------------------------
+        void LabelTextApply(string iText)
+        {
+            object[,] объектыМетода = new object[,] { { "iText", iText } };
+
+            const string имяМетода = "LabelTextApply(System.String)";
+
+            System.Exception исключение = null;
+            CException исключениеМетода = null;
+            CException составноеИсключение = null;
+
+            try
+            {
+                ExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodBody,
+                                                   this, typeof(UCAnimatedLabel), имяМетода, ref составноеИсключение);
+
+                // Neighbouring animation steps often show the same whole number, so the layout is
+                // repeated only for a text that really differs.
+                bool текстИзменился = !string.Equals(iText, mstrLabelText, StringComparison.Ordinal);
+
+                mclsLabel.Text = iText;
+
+                // InternalResize measures the text the label holds at that moment, so it has to
+                // run after the write. Before the first Resize there is no size to lay out for,
+                // and that Resize will measure the current text itself.
+                if (текстИзменился && mblnIsLayoutSizeSet)
+                {
+                    InternalResize(mdblLayoutWidth, mdblLayoutHeight);
+                }
+
+                // Remembered last, so a failed write is not taken for an applied text.
+                mstrLabelText = iText;
+            }
+            catch (System.Exception внешнееИсключение)
+            {
                 исключение = внешнееИсключение;
             }
 
